Every analytics upload currently sends the whole queue as one request body. After a long stretch of failed uploads that body can grow without limit, and each failure puts the entire batch back to be sent again, so a large backlog is the least likely to get through. A single upload should carry at most 50 records, oldest first. When a batch succeeds and records were held back from it, the next batch should follow without waiting for a new trigger. A failed batch must keep its place in the queue, and small queues should upload as they do today.

The upload path reads all of data.xml, wraps it in a root element, copies the same text into dataTemp.xml, deletes data.xml and hands the bytes to SocialConnect. Nothing there looks at how many records are in the text. The threshold maxSavedEventsList only decides when onLogEvent starts an upload; it does not limit what the upload carries. If the device is offline for a while, the body is simply whatever has piled up.

Failure makes this worse. The callback is documented as putting the sent batch back ahead of records queued since, so the next attempt carries the old batch plus the new records. Each retry is at least as large as the last one, and one failed request costs the progress of the entire queue. A bounded batch means a success on part of the backlog is kept, whatever happens to the rest.

I want the cut made where the batch is built, since that is where the text for the request and the text for dataTemp.xml are both decided. The batch goes to dataTemp.xml and into the root element, and anything beyond it is written back to data.xml. The existing recovery rule then still holds: the failed batch is older than what stays in data.xml, so putting it in front restores the original order. Dropping the oldest records once the queue is too long would also bound the size, but it loses data, and nothing here suggests that is acceptable.

For finding the cut I look for the closing sequence "]]></url>" rather than the opening tag. A CDATA section ends at the first "]]>", so that sequence cannot sit inside a well-formed record, whereas "<url>" could appear in an event value. The cut falls just after the fiftieth closing sequence. If fewer than fifty are found, the full length is returned, so a tail without a closing tag travels with the batch exactly as it does now. The search is ordinal, because this is markup and culture rules have no place in it.

Take 120 queued records. Today they go out as one body of 120, and a failure returns all 120 to the queue. With the limit, the first body holds 50 and 70 stay in data.xml; after success the next holds 50 with 20 left, then 20. If the second upload fails, its 50 go back in front of the 20, and 70 remain instead of 120. With 8 queued records the batch is the whole text, the remainder is empty, data.xml is deleted and the body is identical to the present one.

The follow-up needs some care. Sending again after every success whenever data.xml exists would also push out records that merely arrived during the upload, and those wait for a normal trigger today. So I remember whether the last batch left records behind and continue only then. The flag is recomputed for each batch before the hand-over to SocialConnect, so the chain stops by itself, and a failure does not continue it. A continuing batch may pick up newer records if there is room, which is harmless because they are at the end.

SocialConnect calls back with either Success or Failed, and a success can now lead straight into another uploadAnalyticsDataToSK call from inside that callback. isUploadInProgress is cleared before that point, so the new send is not blocked. It probably works from its coroutine, but it still has to be checked that it does nothing after the callback that would disturb a second upload. One visible consequence is that a large backlog needs several requests, so if the game closes midway the rest stays on disk for a later upload.

A test should pin down the boundary: 50 records give one upload and no remainder, while 51 give a batch of 50 with the newest record left in data.xml and a second upload after success. It should also check that failing a split batch restores the exact original text, and that a record added during a small upload is not sent by its success alone. The comments describing the whole file being moved and cleared have to change too, since they stop being true.

@@ -4,7 +4,8 @@
  * MainDriver object. onSessionStart sets the paths. It then closes a session left open by an
  * earlier run, or uploads leftover records, before writing a new session timestamp file and
  * appending a sessions/start record. onLogEvent appends events/add records and starts an upload
- * once the file holds enough records. An upload moves data.xml into dataTemp.xml and keeps
+ * once the file holds enough records. An upload moves the oldest records of data.xml, at most
+ * maxRecordsPerUpload of them, into dataTemp.xml and keeps
  * isUploadInProgress set until dataUploadedSuccessfullyCallBack either deletes that batch or
  * merges it back.
  */
@@ -32,6 +33,14 @@
 	/// set, sendEventDetailsToServer returns at once and new records wait in data.xml.
 	/// </summary>
 	private bool isUploadInProgress = false;
+	/// <summary>
+	/// Most url records a single upload carries; older records go first.
+	/// </summary>
+	private const int maxRecordsPerUpload = 50;
+	/// <summary>
+	/// True when the last batch was cut at maxRecordsPerUpload and left records in data.xml.
+	/// </summary>
+	private bool hasRemainingRecords = false;
 	
 	public enum SERVER_REQUEST_RESPONSE
 	{
@@ -289,23 +298,55 @@
 		// Requires a scene object named MainDriver that carries a SocialConnect component.
 		mainDriver = GameObject.Find("MainDriver").GetComponent<SocialConnect>();
 		
+		string fileData = File.ReadAllText(xmlDataPath);
+		int batchLength = getBatchLength(fileData);
+		string batchData = fileData.Substring(0, batchLength);
+		string remainingData = fileData.Substring(batchLength);
+		
 		// The records are wrapped in one root element so the upload body forms a single XML
 		// document.
-		string rootStr = "<root>" + File.ReadAllText(xmlDataPath) + "</root>";
-		
-		// The batch stays in dataTemp.xml until the callback, and data.xml is cleared so that new
-		// records queue separately from the batch in flight.
-		File.WriteAllText(xmlDataPathTemp, File.ReadAllText(xmlDataPath)); 
+		string rootStr = "<root>" + batchData + "</root>";
+		
+		// The batch stays in dataTemp.xml until the callback, and data.xml keeps only the records
+		// beyond it, so that new records queue separately from the batch in flight.
+		File.WriteAllText(xmlDataPathTemp, batchData);
 		
 		File.Delete(xmlDataPath);
+		
+		hasRemainingRecords = remainingData.Length >= 1;
+		if(hasRemainingRecords)
+		{
+			File.WriteAllText(xmlDataPath, remainingData);
+		}
 		
 		isUploadInProgress = true;
 		mainDriver.uploadAnalyticsDataToSK(DownloadContentManager.getInstance().getAnalyticsServer(),Encoding.UTF8.GetBytes(rootStr),this);
 	}
 
 	/// <summary>
-	/// On success the sent batch is deleted. On failure it is put back ahead of any records queued
-	/// since, so the next upload sends it again.
+	/// Length of the leading text that holds the first maxRecordsPerUpload records, or the whole
+	/// length when there are fewer.
+	/// </summary>
+	private int getBatchLength(string fileData)
+	{
+		string word = "]]></url>";
+		int batchLength = 0;
+		for(int count = 0; count < maxRecordsPerUpload; count++)
+		{
+			int index = fileData.IndexOf(word, batchLength, StringComparison.Ordinal);
+			if(index == -1)
+			{
+				return fileData.Length;
+			}
+			batchLength = index + word.Length;
+		}
+		return batchLength;
+	}
+
+	/// <summary>
+	/// On success the sent batch is deleted, and the next one is sent if records were held back
+	/// from it. On failure it is put back ahead of any records still queued, so the next upload
+	/// sends it again.
 	/// </summary>
 	public void dataUploadedSuccessfullyCallBack(SERVER_REQUEST_RESPONSE status)
 	{
@@ -314,6 +355,10 @@
 		{
 			File.Delete(xmlDataPathTemp);
 			Debug.Log("SUCESSFULLY UPLOADED ANALYTICS DETAILS");
+			if(hasRemainingRecords)
+			{
+				sendEventDetailsToServer();
+			}
 		}
 		else
 		{
